The cup preview on the My Cups tab is a still model. It is always turned 180 degrees about Y, so players only ever see one side of the cup and the gem. Players should be able to look around the cup. The preview should turn slowly on its own while the tab is open. Dragging across it, or across an optional designated screen area, should spin it. A flick should carry on for a moment and then ease back into the idle turn. Every newly chosen cup should start from the usual front-facing angle.

Today `ChangeModel` destroys any previous `ModelPreview` and instantiates the cup's prefab at `Quaternion.Euler(0, 180, 0)`. It parents the model under `PreviewParent` and applies the offset, scale and materials. Nothing touches the model's rotation after that. The preview is a fixed snapshot, and the gem material, which `SetMaterials` switches on only for even nonzero levels, may well sit on a side the player never sees. The header comment calls it "a rotated 3D preview", and that rotation is one fixed angle.

I want a small turntable that lives entirely in this view. While the tab is active and a model exists, the cup turns at a steady idle speed. When the player drags, the cup follows the pointer horizontally. When they let go, it keeps the speed of the last movement and eases back toward the idle speed. Whenever a cup is chosen, the angle starts again from zero, which is the current 180-degree facing, so the first frame of every preview looks exactly like it does now.

For input I use Unity's event system rather than polling `Input` in `Update`. Polling would react to drags anywhere on screen, including over the level slider and the character toggles. With the class implementing `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, a drag reaches this view only when nothing under the pointer handles it first. A `Slider` consumes its own drags, so moving it never spins the cup. Buttons and toggles do not handle drags, so a drag that starts on them bubbles up to the tab. To let the layout confine spinning to the preview region, I add an optional `PreviewArea` RectTransform. When it is set, `OnBeginDrag` checks `eventData.pressPosition` against it with `RectTransformUtility.RectangleContainsScreenPoint` and ignores drags that started outside. When it is left empty, any drag that reaches the tab spins the cup. Existing scenes keep working without new wiring, because the field is serialized as null.

The state is three protected fields. `PreviewAngle` holds the extra turn in degrees on top of the base facing. `SpinVelocity` is in degrees per second. `IsDraggingPreview` records whether the current drag belongs to the preview. Three public tuning fields sit next to `PreviewParent` so they can be set in the inspector: `IdleRotationSpeed` (20 degrees per second), `DragRotationSpeed` (0.4 degrees per dragged pixel) and `SpinDamping` (4 per second). These are starting values a designer will likely tweak.

The rotation itself goes through one helper, `ApplyPreviewRotation`. It wraps `PreviewAngle` into 0..360 with `Mathf.Repeat` and sets `ModelPreview.transform.rotation` to `Quaternion.Euler(0, 180f + PreviewAngle, 0)`. I set the world rotation on purpose. The model is instantiated with world rotation 180 about Y, and `SetParent(PreviewParent)` uses the default that keeps world orientation. So at angle 0 the helper reproduces exactly the orientation the present code leaves behind, whatever `PreviewParent`'s own rotation is. If I composed a local rotation instead, the base facing would depend on the parent, and I would have to capture it after parenting.

`Update` does nothing while `ModelPreview` is null. That covers the moment before the first cup is shown and the time after `DeInitialize` destroys the model; Unity's null check on a destroyed object is true from the next frame on. Unity also skips `Update` on inactive objects, and `DeInitialize` deactivates the GameObject, so a hidden tab costs nothing. When not dragging, `Update` lerps `SpinVelocity` toward `IdleRotationSpeed` with a factor of `SpinDamping * Time.deltaTime`, clamped to 0..1 so a long frame cannot overshoot. It then advances the angle by `SpinVelocity * Time.deltaTime`. While dragging, the angle is driven by `OnDrag`, and `Update` only reapplies it.

`OnDrag` turns the horizontal pointer delta into a step of `-delta.x * DragRotationSpeed` degrees and adds it to the angle. It stores `step / Time.deltaTime` as the velocity, so releasing carries the motion on, and it applies the rotation at once so the cup tracks the finger without a frame of lag. The division is guarded against a zero delta time. `OnEndDrag` simply clears the dragging flag, and damping takes over from there.

Here is an example at 60 frames per second, so `Time.deltaTime` is 1/60. With the present lines, the cup sits at world Y 180 forever. With the new lines and no input, `SpinVelocity` is already at 20, because `ChangeModel` seeds it with `IdleRotationSpeed`. Each frame adds one third of a degree, and a full turn takes 18 seconds. If the player drags 50 pixels to the right in one frame, the step is -20 degrees, so the cup jumps from, say, Y 180 to Y 160. The velocity becomes -1200 degrees per second. After release, each frame moves the velocity about 6.7 percent of the way back toward 20, so the spin reverses smoothly to the idle direction within a second or two.

A second example is switching cups. `ChangeModel` now resets `PreviewAngle` to 0 and `SpinVelocity` to the idle speed before instantiating. A cup picked after the previous one had turned to 250 degrees still appears at world Y 180, just as it does today. Then it begins its slow turn. I leave `IsDraggingPreview` alone there. A cup change comes from a click elsewhere, and if a drag really were in progress, continuing it on the new model is harmless.

`DeInitialize` has to reset the drag state too. The GameObject is deactivated mid-drag, for example when another tab opens. In that case `OnEndDrag` may never arrive, and the flag would stay set. When the tab came back, the cup would then not idle, because `Update` skips the idle spin while dragging is true. So I clear `IsDraggingPreview` and zero `SpinVelocity` there. `Initialize` replays the stored cup through `ChangeCup`, which calls `ChangeModel`, so the angle and speed are reseeded on reopen anyway.

The one thing I considered and rejected is putting the spin on the `CupModel` prefab itself. That type lives elsewhere and probably serves other previews. The drag handling also needs this view's UI events and `PreviewArea`. Keeping it here means nothing outside the view changes. The parent class's `Initialize` and `DeInitialize` contracts stay as they are. The `UICupsView` calls to `SetIcons` and `ChangeCup` compile and behave exactly as before. The new `using UnityEngine.EventSystems;` supplies `PointerEventData` and the handler interfaces. `Update` is declared protected and non-virtual. Whether `UITabView` already declares its own `Update` still needs checking; if it does, the two would have to be chained.

The comments need mending as well. The header now describes a preview that turns on its own and can be spun. The note above the instantiate line says the 180-degree facing is the start of the turn rather than a permanent pose. New comments explain the optional drag area, the tuning units, and why the velocity is remembered.

A test, or a quick play-mode check, should pin down four things. Right after `ChangeCup`, the model's world Y rotation is 180. Without input it increases by about `IdleRotationSpeed * deltaTime` per frame. A drag that begins outside a set `PreviewArea` leaves the angle untouched. Finally, deactivating the tab during a drag and reopening it leaves the cup idling again rather than frozen.

@@ -1,14 +1,16 @@
 /*
- * Shows one cup on a tab: its title, lock state, level slider and icon, a rotated 3D preview, and
- * the start button. ChangeCup always stores the cup, but it only refreshes the display while the
+ * Shows one cup on a tab: its title, lock state, level slider and icon, a 3D preview that turns
+ * slowly on its own and can be spun by dragging, and the start button. ChangeCup always stores the
+ * cup, but it only refreshes the display while the
  * GameObject is active; Initialize activates the tab and replays the stored cup. Lock and level
  * come from GameDataManager.Data.CupsData. SetIcons must supply the level icons before an unlocked
  * cup with level above 0 is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-public class UIMyCupsView : UITabView
+using UnityEngine.EventSystems;
+
+public class UIMyCupsView : UITabView, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public Text CupName;
 	public Text Description;
@@ -25,9 +27,22 @@
 	
 	public Transform PreviewParent;
 
+	// Optional screen area for spinning the preview; when empty, a drag anywhere on the tab spins it.
+	public RectTransform PreviewArea;
+
+	// Degrees per second while idle, degrees per dragged pixel, and how fast a flick settles back.
+	public float IdleRotationSpeed = 20f;
+	public float DragRotationSpeed = 0.4f;
+	public float SpinDamping = 4f;
+
 	public UICharacterToggle[] CharacterToggles;
 	
 	protected CupModel ModelPreview;
+
+	// Extra turn in degrees on top of the 180 degree base facing, and its speed in degrees per second.
+	protected float PreviewAngle;
+	protected float SpinVelocity;
+	protected bool IsDraggingPreview;
 
 	protected CupSettings CurrentCup;
 	protected Sprite[] CupIcons;
@@ -48,6 +63,10 @@
 	protected override void DeInitialize()
 	{
 		this.gameObject.SetActive(false);
+		
+		// A drag cut short by hiding the tab never ends, so clear it here.
+		IsDraggingPreview = false;
+		SpinVelocity = 0f;
 		
 		if (ModelPreview != null)
 		{
@@ -119,7 +138,11 @@
 			Destroy(ModelPreview.gameObject);
 		}
 		
-		// The preview is rotated 180 degrees about Y and replaces any earlier model.
+		// Every new cup starts its turn from the base facing at the idle speed.
+		PreviewAngle = 0f;
+		SpinVelocity = IdleRotationSpeed;
+		
+		// The preview starts rotated 180 degrees about Y and replaces any earlier model.
 		ModelPreview = Instantiate(cup.ModelPreview, Vector3.zero, Quaternion.Euler(0, 180, 0)) as CupModel;
 		ModelPreview.transform.SetParent(PreviewParent);
 		
@@ -131,6 +154,31 @@
 		ModelPreview.SetMaterials(cup.GetMetalMaterial(), cup.GetGemMaterial(), GameDataManager.Data.CupsData[cup.Cup].Level % 2 == 0 && GameDataManager.Data.CupsData[cup.Cup].Level != 0);
 	}
 
+	protected void Update()
+	{
+		if (ModelPreview == null)
+		{
+			return;
+		}
+
+		if (!IsDraggingPreview)
+		{
+			// After a flick the spin eases back to the idle speed instead of stopping dead.
+			SpinVelocity = Mathf.Lerp(SpinVelocity, IdleRotationSpeed, Mathf.Clamp01(SpinDamping * Time.deltaTime));
+			PreviewAngle += SpinVelocity * Time.deltaTime;
+		}
+
+		ApplyPreviewRotation();
+	}
+
+	protected void ApplyPreviewRotation()
+	{
+		PreviewAngle = Mathf.Repeat(PreviewAngle, 360f);
+		
+		// World rotation, so an angle of 0 matches the facing the preview is created with.
+		ModelPreview.transform.rotation = Quaternion.Euler(0, 180f + PreviewAngle, 0);
+	}
+
 	public void OnSelectCharacter(CharacterSettings character)
 	{
 		GameDataManager.SelectCharacter(character);
@@ -142,4 +190,44 @@
 			StartTournamentButton.interactable = true;
 		}
 	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (ModelPreview == null)
+		{
+			return;
+		}
+
+		if (PreviewArea != null && !RectTransformUtility.RectangleContainsScreenPoint(PreviewArea, eventData.pressPosition, eventData.pressEventCamera))
+		{
+			return;
+		}
+
+		IsDraggingPreview = true;
+		SpinVelocity = 0f;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!IsDraggingPreview || ModelPreview == null)
+		{
+			return;
+		}
+
+		float step = -eventData.delta.x * DragRotationSpeed;
+		PreviewAngle += step;
+
+		// Remember the speed of the last movement so letting go keeps the cup spinning.
+		if (Time.deltaTime > 0f)
+		{
+			SpinVelocity = step / Time.deltaTime;
+		}
+
+		ApplyPreviewRotation();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		IsDraggingPreview = false;
+	}
 }
